The validation exception keeps its per-property exception dictionary in a field that may or may not be null, depending on which constructor ran and whether the property getter has been touched yet. Serialization goes through the getter purely to force the dictionary into existence, and the default message text and the serialization entry's name and type are each spelled out more than once. The exception should always carry its property dictionary from construction onward, and each of these values should be written in one place only. Behaviour, message text and the serialized form must not change.

Today the class holds its per-property exceptions in a mutable field, `innerExceptions`, that only the (message, dictionary) constructor and the deserialization constructor set. Every other path leaves it null. The `InnerExceptions` getter makes up for that lazily: on each read it checks for null and, if needed, creates a `Dictionary<string, Exception>` with `StringComparer.OrdinalIgnoreCase` and stores it. So whether the field is null depends on history, and a property getter mutates the object.

The same split leaks into serialization. `GetObjectData` deliberately reads through `InnerExceptions` rather than the field, because the field may still be null, so writing the exception has the side effect of creating its dictionary. The entry name "InnerExceptions" and `typeof(IDictionary<string, Exception>)` are typed once in the deserialization constructor and again in `GetObjectData`. These two sides have to agree exactly, and nothing ties them together. The default message literal also appears directly in the parameterless constructor's base call.

I want one rule: once any constructor finishes, the field holds a dictionary, and it never changes after that. So I make the field `readonly`. Each constructor assigns it. The case-insensitive empty dictionary is built by a single private static `CreateInnerExceptions` helper, so the comparer choice lives in one spot, as it did in the getter. The getter just returns the field. `GetObjectData` can pass the field directly, and the serialization key and type move into a private const `InnerExceptionsKey` and a static readonly `InnerExceptionsType` shared by both directions. The message literal becomes a private const `DefaultMessage`. The parameterless constructor chains to `this(DefaultMessage)`, so it picks up the message constructor's initialization instead of calling the base with its own copy.

One alternative is to keep the lazy getter and only extract the constants. That would leave the getter mutating state and the serializer relying on the getter. Another is to give the field an initializer. But the (message, dictionary) constructor would then allocate a dictionary only to discard it, and a readonly field with an initializer still has to be overwritten in that constructor anyway. Per-constructor assignment is explicit and allocates nothing extra. The (message, dictionary) constructor also stops chaining to `this(message)` and calls `base(message)` directly, so it does not build an empty dictionary first and then replace it. The base call it ends up with is the same, so the message is unaffected.

Null handling needs care. A caller may pass a null dictionary to the (message, dictionary) constructor. Today that stores null, and the first getter call replaces it with a fresh case-insensitive dictionary. I keep that outcome with `innerExceptions ?? CreateInnerExceptions()`, so the property still returns an empty case-insensitive dictionary. When the caller passes a real dictionary, it is stored by reference exactly as before. Its comparer is the caller's choice and is not replaced, and later additions by the caller remain visible through the property. On deserialization, `GetObjectData` always writes a non-null value, so the cast result should be non-null. I still apply the same `??` fallback defensively, because an empty stream value would otherwise break the new invariant. Readonly fields may be assigned inside the deserialization constructor like any other, so the serialization path compiles as before.

Two examples. First, `new OpenAccessLinqDataSourceValidationException("Invalid")`. Under the present lines, the field is null until something reads `InnerExceptions`. That first read creates an empty dictionary, and a lookup of "name" after adding "Name" succeeds because of the ordinal-ignore-case comparer. Under the new lines, the dictionary exists as soon as construction ends, with the same comparer and the same lookup result. Second, the (message, dictionary) constructor with a null dictionary. Today the property eventually yields a new empty case-insensitive dictionary, and after the change it yields the same thing, just created earlier. In both cases, serializing writes an entry named "InnerExceptions" of the same declared type. The stored format is therefore unchanged, and exceptions serialized before the change still deserialize afterwards.

No public signature changes. All five constructors keep their parameter lists and accessibility, `InnerExceptions` keeps its type and remains get-only, and `GetObjectData` keeps its `[SecurityCritical]` override. The event-args classes for delete and update only take the exception as a constructor argument. The data source view constructs it with a message and, probably, a dictionary of property errors, so it goes through the constructor whose stored-reference behaviour is preserved. The remarks on the parameterless constructor quote the same text that `DefaultMessage` now holds, so that comment stays true.

A test should cover each constructor and check that `InnerExceptions` is non-null and behaves case-insensitively when no dictionary was supplied. It should check that a supplied dictionary comes back as the same instance, and that a null dictionary yields an empty case-insensitive one. The parameterless constructor's `Message` should still equal the literal format text. A serialization round trip should check that a populated dictionary comes back with its keys and exception messages intact, and that the deserialized instance still reports the original message.

The change touches the field declarations, the parameterless and message constructors, the dictionary and inner-exception constructors, the deserialization constructor, the `AddValue` call, and the property getter, where the new helper also goes. Every one of these serves the same purpose: a single rule for how the dictionary comes to exist, and a single spelling for each shared value.

@@ -12,7 +12,11 @@
     /// </summary>
     [Serializable]
     public class OpenAccessLinqDataSourceValidationException : Exception, IDynamicValidatorException {
-        private IDictionary<string, Exception> innerExceptions;
+        private const string DefaultMessage = "Failed to set one or more properties on type {0}.  {1}";
+        private const string InnerExceptionsKey = "InnerExceptions";
+        private static readonly Type InnerExceptionsType = typeof(IDictionary<string, Exception>);
+
+        private readonly IDictionary<string, Exception> innerExceptions;
         
         /// <summary>
         /// Represents the validation exception details.
@@ -21,7 +25,7 @@
         /// The message used by this exception is "Failed to set one or more properties on type {0}.  {1}".
         /// </remarks>
         public OpenAccessLinqDataSourceValidationException()
-            : base("Failed to set one or more properties on type {0}.  {1}") {
+            : this(DefaultMessage) {
         }
 
         /// <summary>
@@ -30,6 +34,7 @@
         /// <param name="message">The message explaining the exception</param>
         public OpenAccessLinqDataSourceValidationException(string message)
             : base(message) {
+            innerExceptions = CreateInnerExceptions();
         }
 
         /// <summary>
@@ -38,8 +43,8 @@
         /// <param name="message">The message explaining the exception</param>
         /// <param name="innerExceptions">A dictionary of property names and exceptions for each invalid property.</param>
         public OpenAccessLinqDataSourceValidationException(string message, IDictionary<string, Exception> innerExceptions)
-            : this(message) {
-            this.innerExceptions = innerExceptions;
+            : base(message) {
+            this.innerExceptions = innerExceptions ?? CreateInnerExceptions();
         }
 
         /// <summary>
@@ -49,12 +54,13 @@
         /// <param name="innerException">An inner exception specifying the actual source of the exception.</param>
         public OpenAccessLinqDataSourceValidationException(string message, Exception innerException)
             : base(message, innerException) {
+            innerExceptions = CreateInnerExceptions();
         }
 
         protected OpenAccessLinqDataSourceValidationException(SerializationInfo info, StreamingContext context)
             : base(info, context) {
 
-            innerExceptions = (IDictionary<string, Exception>)info.GetValue("InnerExceptions", typeof(IDictionary<string, Exception>));
+            innerExceptions = (IDictionary<string, Exception>)info.GetValue(InnerExceptionsKey, InnerExceptionsType) ?? CreateInnerExceptions();
         }
 
         [SecurityCritical]
@@ -62,7 +68,7 @@
             
             base.GetObjectData(info, context);
             
-            info.AddValue("InnerExceptions", InnerExceptions, typeof(IDictionary<string, Exception>));
+            info.AddValue(InnerExceptionsKey, innerExceptions, InnerExceptionsType);
         }
 
         /// <summary>
@@ -70,11 +76,15 @@
         /// </summary>
         public IDictionary<string, Exception> InnerExceptions {
             get {
-                if (innerExceptions == null) {
-                    innerExceptions = new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
-                }
                 return innerExceptions;
             }
         }
+
+        /// <summary>
+        /// Creates the empty, case-insensitive dictionary used when no property exceptions are supplied.
+        /// </summary>
+        private static IDictionary<string, Exception> CreateInnerExceptions() {
+            return new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
